The character sheet tests stop at the first step of each interaction. Nothing checks what happens once the last stat point is gone and more than one stat is raised, or that a perk is refused when no point is left. Nothing checks that a second weapon swap restores the original pair, or that right-clicking one card leaves the other survivors alone. Nothing checks that clicking a different card moves the sheet to that survivor. These are the paths where a stale reference or an off-by-one in point spending would slip through, so the suite should cover them.

The tests open a survivor's sheet with OpenSheetOf. It selects the first player group, overwrites slot 0 with the test's survivor and clicks card 0. The tests then drive the manager's buttons and read back both the survivor and the panel's children by index. The three present cases each stop after one step of the interaction they exercise. That leaves the follow-up behaviour, which is where most of the state handling lives, unchecked.

In the healer-perk case Kurt starts with two points. One goes into intelligence and the other into perk 17. The test checks that unspendedLevelPoint reaches 0 and that the perk panel at child 49 closes. It never checks that the sheet then refuses further spending. After that point a second press of IncreaseStatButton(4) should leave intelligence at 5, and selecting perk 0 should keep the accept button hidden. The second case shows that perk 0 is otherwise affordable for one point. I want both of those assertions right after the panel-closed check, because that is the moment a sheet that forgot to refresh its point count would misbehave.

The chained-perk case accepts perk 0 with its single point and only asserts that the perk list contains 0. It does not check that the point was spent. It also does not check what perk 1 looks like afterwards, once its prerequisite is held but the points are gone. I add the zero-points assertion, then select perk 1 again and expect the accept button to stay hidden. The earlier refusal of perk 1 was for the missing prerequisite. This one is for the missing point, and the comment has to say so, or a reader would think the chain check is being repeated.

The stat-point behaviour also deserves its own case, because the present tests only ever raise intelligence and only ever check the empty-pocket refusal on strength at zero points. A new test gives Kurt two points at level 12, the same level the healer test uses. It spends one on index 0 and one on index 4. With the constructor the tests already use, strength reads 3 (the second case asserts GetStrengh() is 3 after a refused press) and intelligence reads 4 (the first case raises it from 4 to 5). So the expected walk is strength 3 to 4 with 1 point left, then intelligence 4 to 5 with 0 left. Pressing both buttons again must leave 4 and 5 and the count at 0. The intelligence text at child 16 must still read "5". Under the present suite a bug where points went negative, or where the check only applied to strength, would pass. Under the new case it fails.

For the weapon swap, the test sets knife as primary and gun as secondary, swaps slot 0 once, and checks both references and the damage text at child 22. A swap that only works one way would pass that. For example, it might copy the secondary into the primary without writing the old primary back on a second call, or it might leave the damage text stale the second time. So I swap again and assert knife is primary, gun is secondary, and the text again equals kurt.GetMinDamage() + "-" + kurt.GetMaxDamage(). Comparing against the survivor's own getters, as the existing assertion does, keeps the test independent of the item tables.

The right-click toggle is checked on the second card only. What is missing is proof that the toggle touches only that survivor. I capture Kurt's isEnableToAttack and the active state of card 0's child 18 before the first right click, then assert both are unchanged after it. I capture rather than hard-code true and false. OpenSheetOf puts a freshly constructed survivor into slot 0, and I would rather not assume the constructor's default for the attack flag or whether card 0 was redrawn for Kurt. Comparing with the prior state pins exactly the property I care about.

The last gap is that OpenSheetOf always clicks card 0. No test proves the sheet follows the clicked card rather than some remembered slot. The new case opens Kurt's sheet with one point, gives the second survivor of the selected group one point, records its intelligence and clicks card 1. It then presses IncreaseStatButton(4). The second survivor's intelligence must rise by one and its points drop to 0. Kurt must stay at intelligence 4 with his point unspent, and child 16 must show the second survivor's new value. If the sheet kept a reference to Kurt, the present suite could not notice. This case catches it, because Kurt's intelligence would go to 5.

I reach the second survivor the same way the existing toggle test does, through Play.MapGenerator.selectedCharacterGroup and GetListOfCharacters()[1]. That keeps me within calls the file already makes. I set its unspendedLevelPoint directly, as the chained-perk case does for Kurt. The text check uses (intelligenceBefore + 1).ToString(), which matches the "5" form the first case expects for an integer stat.

One thing I still have to confirm while running these is that the second survivor from Game.NewGame() is allowed to raise stats at its own level. The first case uses level 12, and the raise is expected to depend on points rather than level. If a level gate turns up, setting currentLevel on that survivor alongside the point is the natural adjustment.

Every new case ends with Assert.Empty(Engine.Errors), like the existing ones, so an exception swallowed into the engine's error list still fails the test. The header comment lists what the sheet tests cover, so it gains the running-out and card-following behaviour. No existing assertion is loosened or removed, and OpenSheetOf stays as it is, because the card-following test builds on it rather than changing it.

The child indices 16, 18, 22 and 49 are the ones the file already depends on, so the new assertions do not widen the suite's coupling to the panel layout. They only add more reads of the same children.

@@ -1,8 +1,10 @@
 /*
  * Opens a survivor's character sheet through a card click and checks that the sheet's controls
  * change that survivor: spending stat points, accepting perks, renaming, swapping weapons, and
- * toggling attack from the group card. Panel parts are found by child index, so these tests follow
- * the sheet's layout.
+ * toggling attack from the group card. They also check that spending stops once the points run out
+ * across different stats and perks, that a second swap restores the weapons, that toggling attack
+ * touches only the clicked survivor, and that the sheet follows whichever card was clicked. Panel
+ * parts are found by child index, so these tests follow the sheet's layout.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -50,6 +52,15 @@
         Assert.Contains(17, kurt.GetPerkList());
         Assert.Equal(0, kurt.unspendedLevelPoint);
         Assert.False(manager.characterStatsPanel.transform.GetChild(49).gameObject.activeSelf);
+
+        // With no point left, another raise changes nothing, and even perk 0, which one point
+        // buys, is refused.
+        manager.IncreaseStatButton(4);
+        Assert.Equal(5, kurt.GetIntelligence());
+        Assert.Equal(0, kurt.unspendedLevelPoint);
+        manager.SelectPerk(0);
+        Assert.False(acceptPerk.activeSelf);
+        Assert.DoesNotContain(0, kurt.GetPerkList());
         Assert.Empty(Engine.Errors);
     }
 
@@ -72,6 +83,10 @@
         Assert.True(acceptPerk.activeSelf);
         manager.PressAcceptPerk();
         Assert.Contains(0, kurt.GetPerkList());
+        Assert.Equal(0, kurt.unspendedLevelPoint);
+        // Holding perk 0 is not enough for perk 1 once the only point is spent.
+        manager.SelectPerk(1);
+        Assert.False(acceptPerk.activeSelf);
         Assert.Empty(Engine.Errors);
     }
 
@@ -98,18 +113,75 @@
         Assert.Same(gun, kurt.EquipmentWeaponItem);
         Assert.Same(knife, kurt.EquipmentWeaponSecondaryItem);
         Assert.Equal(kurt.GetMinDamage() + "-" + kurt.GetMaxDamage(), manager.characterStatsPanel.transform.GetChild(22).GetComponent<Text>().text);
+        // A second swap restores the original pair and redraws the damage range again.
+        manager.SwapToTheAlternativeWeapon(0);
+        Assert.Same(knife, kurt.EquipmentWeaponItem);
+        Assert.Same(gun, kurt.EquipmentWeaponSecondaryItem);
+        Assert.Equal(kurt.GetMinDamage() + "-" + kurt.GetMaxDamage(), manager.characterStatsPanel.transform.GetChild(22).GetComponent<Text>().text);
 
         var second = Play.MapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[1];
         var card = manager.characterGroupListingList[1];
         // A right click on the second card toggles that survivor's attack flag, and child 18 of
         // the card shows while the survivor is kept out of attacks.
         var rightClick = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Right };
+        // The first survivor and its card are recorded so the toggle can be shown to leave them alone.
+        var kurtAttacks = kurt.isEnableToAttack;
+        var firstCardMark = manager.characterGroupListingList[0].transform.GetChild(18).gameObject.activeSelf;
         card.GetComponent<CardListing>().OnPointerClick(rightClick);
         Assert.False(second.isEnableToAttack);
         Assert.True(card.transform.GetChild(18).gameObject.activeSelf);
+        Assert.Equal(kurtAttacks, kurt.isEnableToAttack);
+        Assert.Equal(firstCardMark, manager.characterGroupListingList[0].transform.GetChild(18).gameObject.activeSelf);
         card.GetComponent<CardListing>().OnPointerClick(rightClick);
         Assert.True(second.isEnableToAttack);
         Assert.False(card.transform.GetChild(18).gameObject.activeSelf);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void StatPointsRunOutAcrossDifferentStats()
+    {
+        var manager = Game.NewGame();
+        var kurt = OpenSheetOf(manager, new CharacterStats(3, "Kurt", 6, 3, 3, 2, 2, 4) { currentLevel = 12, unspendedLevelPoint = 2 });
+
+        // Index 0 raises strength and index 4 intelligence, one point each.
+        manager.IncreaseStatButton(0);
+        Assert.Equal(4, kurt.GetStrengh());
+        Assert.Equal(1, kurt.unspendedLevelPoint);
+        manager.IncreaseStatButton(4);
+        Assert.Equal(5, kurt.GetIntelligence());
+        Assert.Equal(0, kurt.unspendedLevelPoint);
+
+        // Once both points are gone neither button moves its stat, the count stays at zero and
+        // the intelligence text at child 16 keeps the last value.
+        manager.IncreaseStatButton(0);
+        manager.IncreaseStatButton(4);
+        Assert.Equal(4, kurt.GetStrengh());
+        Assert.Equal(5, kurt.GetIntelligence());
+        Assert.Equal(0, kurt.unspendedLevelPoint);
+        Assert.Equal("5", manager.characterStatsPanel.transform.GetChild(16).GetComponent<Text>().text);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheSheetFollowsTheClickedCard()
+    {
+        var manager = Game.NewGame();
+        var kurt = OpenSheetOf(manager, new CharacterStats(3, "Kurt", 6, 3, 3, 2, 2, 4) { currentLevel = 12, unspendedLevelPoint = 1 });
+        var second = Play.MapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[1];
+        second.unspendedLevelPoint = 1;
+        var intelligenceBefore = second.GetIntelligence();
+
+        // Clicking the second card moves the sheet to that survivor, so the raise lands on it and
+        // Kurt keeps both his intelligence and his point.
+        manager.OnClick_CharacterCard(1);
+        Assert.True(manager.characterStatsPanel.activeSelf);
+        manager.IncreaseStatButton(4);
+        Assert.Equal(intelligenceBefore + 1, second.GetIntelligence());
+        Assert.Equal(0, second.unspendedLevelPoint);
+        Assert.Equal(4, kurt.GetIntelligence());
+        Assert.Equal(1, kurt.unspendedLevelPoint);
+        Assert.Equal((intelligenceBefore + 1).ToString(), manager.characterStatsPanel.transform.GetChild(16).GetComponent<Text>().text);
+        Assert.Empty(Engine.Errors);
+    }
 }
